The help text explaining the five confidence grades is written out in full, word for word, on both the wall material and the inside diameter confidence grade properties, each time as one very long line. A wording correction made to one can easily miss the other, and the text is hard to read or review. Keep the wording in a single, readable place, with the displayed text staying exactly as it is.

ConfidenceGradeMaterial and ConfidenceGradeDiameter each carry a Description attribute whose argument is the same string literal: an opening sentence, a "Confidence Grade:" heading and five grade lines, joined by escaped line breaks on one source line. The two properties rightly differ in DisplayName, Abbreviation and Parent, but the explanation of the scale is one piece of text held twice. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other.

An attribute argument has to be a compile-time constant, which rules out a static readonly field, a property or a method that builds the text. A private const string fits: the members of the class can name it inside their attributes, and concatenating literals with + is still a constant expression, so the text can be laid out with one source line per displayed line. I call it ConfidenceGradeDescription and put it at the top of the Private region, ahead of the backing fields. A custom attribute deriving from the Description one would also remove the copy, but it adds a type for what is only shared wording. I leave DisplayName and the other attributes alone, since they say what is specific to each property.

The risk is in the transcription. The text uses \r\n throughout, has an empty line after the opening sentence and another after the heading, and ends with a trailing \r\n after grade 5. The fifth line also reads "estimated -Estimations", with no space after the hyphen. That looks like a slip, but correcting it would change what users read, so it stays as it is; afterwards it can be corrected for both properties at once.

Take the Description of ConfidenceGradeDiameter as an example. Today it yields the string that starts "Confidence in the accuracy of the associated data field." and ends "Estimations made for all data in this category.\r\n"; through the constant it yields the same characters, because the compiler folds the pieces into one literal in the attribute metadata. Now suppose someone changes "up to 50% extrapolations" in grade 3 to another figure. At present, editing the wall material literal leaves the inside diameter property still saying 50%. With the constant, the one edit reaches both.

Anything that reads these attributes by reflection, as the property grid probably does, gets an ordinary Description value and needs no change. The constant is private, so the public surface of DrainageStructure does not grow, and the parameterless construction that other code in the program relies on is unaffected. A useful test reads the Description attribute from both properties, checks that they are equal, and compares one against the full expected text, including the two empty lines, the trailing line break and the odd spacing in grade 5. The equality check alone would not catch a slip in the shared text.

@@ -278,7 +278,7 @@
 		[Abbreviation("WallMat ConfGrd")]
 		[View(ViewType.ListDetail)]
 		[DisplayName("Wall Material Confidence Grade")]
-		[Description("Confidence in the accuracy of the associated data field.\r\n\r\nConfidence Grade:\r\n\r\n1 - Highly Reliable (+/- 2%) - Data is complete. Data accuracy estimate is +/- 2%.\r\n2 - Reliable (+/- 10%) - Data is substantially complete and contains minimal extrapolations. Data accuracy estimate is +/- 10%.\r\n3 - Uncertain (+/- 25%) - Data is somewhat complete but contains up to 50% extrapolations. Data accuracy estimate is +/- 25%.\r\n4 - Very Uncertain (+/- 40%) - Data is not fully complete and contains estimations or extrapolations for most data. Data accuracy estimate is +/- 40%.\r\n5 - All data estimated -Estimations made for all data in this category.\r\n")]
+		[Description(ConfidenceGradeDescription)]
 		[ReportDefault(false)]
 		[Display(Order = 5)]
 		public ConfidenceGradeLookupValue ConfidenceGradeMaterial { get => _ConfidenceGradeMaterial; set { _ConfidenceGradeMaterial = value; OnPropertyChanged(nameof(ConfidenceGradeMaterial)); } }
@@ -293,7 +293,7 @@
 		[Abbreviation("InsdDiam ConfGrd")]
 		[View(ViewType.ListDetail)]
 		[DisplayName("Inside Diameter Confidence Grade")]
-		[Description("Confidence in the accuracy of the associated data field.\r\n\r\nConfidence Grade:\r\n\r\n1 - Highly Reliable (+/- 2%) - Data is complete. Data accuracy estimate is +/- 2%.\r\n2 - Reliable (+/- 10%) - Data is substantially complete and contains minimal extrapolations. Data accuracy estimate is +/- 10%.\r\n3 - Uncertain (+/- 25%) - Data is somewhat complete but contains up to 50% extrapolations. Data accuracy estimate is +/- 25%.\r\n4 - Very Uncertain (+/- 40%) - Data is not fully complete and contains estimations or extrapolations for most data. Data accuracy estimate is +/- 40%.\r\n5 - All data estimated -Estimations made for all data in this category.\r\n")]
+		[Description(ConfidenceGradeDescription)]
 		[ReportDefault(false)]
 		[Display(Order = 5)]
 		public ConfidenceGradeLookupValue ConfidenceGradeDiameter { get => _ConfidenceGradeDiameter; set { _ConfidenceGradeDiameter = value; OnPropertyChanged(nameof(ConfidenceGradeDiameter)); } }
@@ -301,6 +301,22 @@
 		#endregion//Public
 
 		#region Private
+		/// <summary>
+		/// Description text shared by ConfidenceGradeMaterial and ConfidenceGradeDiameter, laid out
+		/// with one source line per displayed line. It must stay a const, because attribute
+		/// arguments have to be compile-time constants.
+		/// </summary>
+		private const string ConfidenceGradeDescription =
+			"Confidence in the accuracy of the associated data field.\r\n" +
+			"\r\n" +
+			"Confidence Grade:\r\n" +
+			"\r\n" +
+			"1 - Highly Reliable (+/- 2%) - Data is complete. Data accuracy estimate is +/- 2%.\r\n" +
+			"2 - Reliable (+/- 10%) - Data is substantially complete and contains minimal extrapolations. Data accuracy estimate is +/- 10%.\r\n" +
+			"3 - Uncertain (+/- 25%) - Data is somewhat complete but contains up to 50% extrapolations. Data accuracy estimate is +/- 25%.\r\n" +
+			"4 - Very Uncertain (+/- 40%) - Data is not fully complete and contains estimations or extrapolations for most data. Data accuracy estimate is +/- 40%.\r\n" +
+			"5 - All data estimated -Estimations made for all data in this category.\r\n";
+
 		/// <summary>
 		/// Nothing initializes these here, so a new object holds 0 in each double and null in each
 		/// reference field until a setter or the data layer fills them.
